When an order is flagged because its address falls in an area the delivery network does not cover, the reason only says it came from the network query. The reason should also name the matching area, so the operator can judge the order without comparing the address by hand.

Two places flag an order because its street address contains an uncovered area. One tests each piece of a remark that lists several areas, and the other tests a remark holding a single area. Both store the same fixed text, 来自网点查询, in dicShowMsg. The area that caused the hit is known at that moment, as tmps in the first place and _NetWorkRule.UncoverRemark in the second, but it is dropped. With a long list of areas, the operator has to work out again which one matched.

I build the reason once per hit, keeping the present label as its start and adding the area in full-width brackets. Take a street address of 幸福镇1号. If the piece under test is 幸福镇, the stored reason is 来自网点查询 today and becomes 来自网点查询（未覆盖：幸福镇）. If the order already carries a reason, today ", 来自网点查询" is appended to it. The new text is appended the same way, with the same ", " in front. Putting the area in the reason seems better than passing another dictionary along, because the reason is already kept per order and nothing else needs a new shape.

The flags, the noticeCount increments and the break stay where they are, so the same orders are flagged. Because of that break, an order that already has an entry in dic gets only the first matching area, even if its address contains two. That is enough to explain the flag, and I do not want to lengthen the loop for more. The placeholder 无 is still excluded by the condition on the single-area test, so it never shows up as an area name from that test.

The reason text is probably only displayed to the operator. It still has to be checked that nothing compares it with the bare label for equality; keeping the label as the prefix at least leaves a contains or starts-with test working. A test should pin the exact reason for a hit in a list and for a single-area hit. It should also cover an order that already has a reason, where the old text must survive in front, and an address with no match, which must get no network reason from these branches.

@@ -193,19 +193,22 @@
                                         if (_billOrderList[i].Receiverstreetaddress.IndexOf(tmps) >= 0)
                                         {
                                             //到达地未覆盖
+                                            // The reason names the listed area that was found in
+                                            // the address.
+                                            string uncoverMsg = "来自网点查询（未覆盖：" + tmps + "）";
                                             if (!dic.ContainsKey(_billOrderList[i]))
                                             {
                                                 dic.Add(_billOrderList[i],false);
                                                 if (!dicShowMsg.ContainsKey(_billOrderList[i]))
-                                                    dicShowMsg.Add(_billOrderList[i], "来自网点查询");
+                                                    dicShowMsg.Add(_billOrderList[i], uncoverMsg);
                                             }
                                             else
                                             {
                                                 dic[_billOrderList[i]] = false;
                                                 if (!dicShowMsg.ContainsKey(_billOrderList[i]))
-                                                    dicShowMsg.Add(_billOrderList[i], "来自网点查询");
+                                                    dicShowMsg.Add(_billOrderList[i], uncoverMsg);
                                                 else
-                                                    dicShowMsg[_billOrderList[i]] = dicShowMsg[_billOrderList[i]] + ", 来自网点查询";
+                                                    dicShowMsg[_billOrderList[i]] = dicShowMsg[_billOrderList[i]] + ", " + uncoverMsg;
                                                 noticeCount++;
                                                 break;
                                             }
@@ -223,21 +226,23 @@
                                         _NetWorkRule.UncoverRemark != "无")
                                     {
                                         //到达地未覆盖
+                                        // Here the whole remark is the area to name in the reason.
+                                        string uncoverMsg = "来自网点查询（未覆盖：" + _NetWorkRule.UncoverRemark + "）";
                                         if (!dic.ContainsKey(_billOrderList[i]))
                                         {
                                             dic.Add(_billOrderList[i], false);
                                             if (!dicShowMsg.ContainsKey(_billOrderList[i]))
-                                                dicShowMsg.Add(_billOrderList[i], "来自网点查询");
+                                                dicShowMsg.Add(_billOrderList[i], uncoverMsg);
                                             else
-                                                dicShowMsg[_billOrderList[i]] = dicShowMsg[_billOrderList[i]] + ", 来自网点查询";
+                                                dicShowMsg[_billOrderList[i]] = dicShowMsg[_billOrderList[i]] + ", " + uncoverMsg;
                                         }
                                         else
                                         {
                                             dic[_billOrderList[i]] = false;
                                             if (!dicShowMsg.ContainsKey(_billOrderList[i]))
-                                                dicShowMsg.Add(_billOrderList[i], "来自网点查询");
+                                                dicShowMsg.Add(_billOrderList[i], uncoverMsg);
                                             else
-                                                dicShowMsg[_billOrderList[i]] = dicShowMsg[_billOrderList[i]] + ", 来自网点查询";
+                                                dicShowMsg[_billOrderList[i]] = dicShowMsg[_billOrderList[i]] + ", " + uncoverMsg;
                                             noticeCount++;
                                         }
                                     }
